InitData has grown into one long routine that looks up table rows, fills in the pet's identity, works out its stats and copies monster settings. The formula for HP, attack and the two defences is written out four times using locals named for HP, and the comments beside it describe a different calculation from the one that runs. The test for a pet from another country is also duplicated. Please restructure this so each stage can be read on its own and each rule is stated once, correctly. Pets must come out with the same data as today, and existing callers must not need to change.

InitData does several jobs in one body. It fetches the pet, monster and model rows, stamps the identity fields, computes HP, attack and two defences, sets eight fixed attributes, and then copies the monster's presentation and AI settings. Nothing in the structure marks where one job ends and the next begins, so anyone tuning a stat has to read past everything else to find it.

The part that worries me most is the stat formula. The same expression appears four times: the minimum times tempCoefficient2, plus the spread times tempCoefficient, all multiplied by a model column and added to a pet row column. Each copy differs only in two dictionary keys and two columns. The locals holding the range are called maxHP and minHP even while they carry attack or magic defence values. A change to the rule has to be made identically in four places, and a missed one would compile without complaint.

The comments make it worse. Each says the spread is multiplied by (1- Coefficient2) and divided by Coefficient, and none mentions the model row. The code has no (1- Coefficient2) factor and does multiply by the model value. Take a minimum of 100, a maximum of 300, PetCoEfficient2 of 0.5, PetCoEfficient of 2, a model HP of 2 and a pet row HP of 20. The present lines give 50 plus 100, which is 150, then 300 after the model, then 320. Following the comment literally gives 50 plus 50 plus 20, which is 120.

I have to decide which of the two is right. I treat the code as the authority, because its result is what pets carry today and the server may well compute matching figures. Changing the arithmetic to suit the comment would be a balance change, and that is not what is being asked for. So the formula stays as it runs, and the description is rewritten to match it in the one place where it will live.

My plan is to leave InitData as the entry point with the same signature. It does the lookups and their early returns, then runs the stages in order: identity, quality-driven attributes, fixed attributes, and the remaining table settings. The stages are private, since calling one alone would leave a half-built pet. PetSys calls InitData and then InitSvrInfo for the player's own pet and for other players' pets, and both calls keep working as written.

The formula becomes GetPetQualityAttribute, which takes the quality dictionary, the maximum and minimum keys, the model multiplier and the pet row value. For the HP example it reads 300 and 100, computes 150, multiplies by 2 and adds 20, so m_maxHP is 320 again and m_currentHP, taken from it by the cast to long, is also 320. The worked example moves next to the formula, where it explains all four uses instead of only HP.

A second example checks that nothing leaks between attributes. Suppose attack has a minimum of 10 and a maximum of 30, with the same coefficients, a model attack of 3 and a pet row attack of 5. Today the reused locals hold 30 and 10, and the result is 5 plus 10, times 3, plus 5, which is 50. Under the new form the locals belong to a single call and the answer is still 50. The operations keep their order, which matters because this is float arithmetic.

The helper reads both coefficients from ConstantsData itself. I considered reading them once and passing them down, as the single body effectively does now, but that would give every call seven arguments and put the rule's inputs back in the caller. The cost is a few more constant lookups per pet build, which I accept because this is setup work and not something done every frame.

The model and pet row columns arrive as float parameters. Those columns are probably ints or floats, since they already take part in float expressions that are handed to SetValue, and both convert implicitly. The generated table types are the thing to check there; a double column would show up at once as a compile error, not as a quiet change in a pet's stats.

Every SetValue call in this section repeats the same Original, None, three zeros and true. Eleven calls carry that tail, and it hides the only two things that vary, the attribute and its value. A small wrapper, SetPetOriginalValue, holds the tail once. The eight fixed attributes then read as a short table: hit and crit from their constants, dodge at 0, move speed from the pet row, and the remaining four at 1. The calls still happen in the same sequence, in case SetValue does bookkeeping of its own.

Ordering needs care in one other spot. m_attackType is assigned before the attack value is set and then again, with the same argument, after the chat fields. The second assignment changes nothing, so one is enough, and I put it in InitData ahead of the attribute stages. It therefore lands slightly earlier than now, before HP instead of just after it, but still before the attack value. The difference could only be seen if a quality key for HP were missing and the lookup threw.

I also want to retire the name tableData1. It sits beside tableData, and nothing in either name says that one is the pet row and the other the monster row, although the move speed has to come from the former. Calling it petTableData makes each stage's parameters self-explanatory. I leave tableData and modelData alone, because renaming them would touch many plain copy lines for little gain.

The country rule is the other duplicate. InitSvrInfo uses it to decide whether to build the colored name, and GetColorNameStr repeats it to decide whether to return that name. If the two ever drifted apart, GetColorNameStr could return a name that was never built. One shared private test removes that risk. With m_countryID at 0 it is false, and with an ID of 3 against a player country of 1 it is true, exactly as both present conditions have it.

A test should build a pet from known rows and pin m_maxHP, m_currentHP and the three combat attributes to hand-computed figures such as the 320 and 50 above, ideally with different ranges for each attribute so that a swapped key is caught. It should check the fixed attributes, particularly move speed against the pet row, and confirm that a missing pet row still leaves the fields untouched. For names, it should cover country 0, the player's own country and a foreign one. Comparing these results before and after the restructuring is the real safeguard, because the whole point is that nobody playing can tell.

@@ -5,6 +5,10 @@
  * top. It must follow InitData, because it merges the server skills into the table skills InitData
  * loads. GetColorNameStr picks the colored name that InitSvrInfo builds for pets from another
  * country.
+ *
+ * InitData itself only looks up the rows. It then runs four private steps in a fixed order: the
+ * pet's identity, the attributes that grow with quality and level, the fixed attributes, and the
+ * remaining table settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,11 +61,13 @@
 	public float m_scale = 1;
 	
 	/// <summary>
-	/// Initializes the data by tableData.
-	/// </summary>
-	/// <param name="ID">I.</param>
-	/// <param name="level">Level.</param>
-	/// <param name="masterRoleID">Master role I.</param>
+	/// Looks up the pet, monster and model rows and initializes the data from them.
+	/// </summary>
+	/// <param name="ID">Pet ID, the key of the pet row.</param>
+	/// <param name="level">Pet level, the key of the model row.</param>
+	/// <param name="masterRoleID">Role ID of the pet's master.</param>
+	/// <param name="qualityDic">Maximum and minimum quality values by attribute key.</param>
+	/// <param name="attackType">Attack type of the pet.</param>
 	public void InitData(int ID,int level, long masterRoleID, TortaDorDictionary<string,EvalueInit> qualityDic, int attackType)
 	{
 		ResourceSys resSys = ResourceSys.Instance;
@@ -73,13 +79,13 @@
 		// The table path is set before any lookup below.
 		resSys.m_basicPath = Application.streamingAssetsPath + "/TableData/";
 		
-		zenrelin.ResPet tableData1 = resSys.GetEntry<zenrelin.ResPetList>(ID) as zenrelin.ResPet;
+		zenrelin.ResPet petTableData = resSys.GetEntry<zenrelin.ResPetList>(ID) as zenrelin.ResPet;
 		// A missing row returns early, leaving earlier fields and m_hasInit unchanged.
-		if ( tableData1 == null)
+		if ( petTableData == null)
 		{
 			return;
 		}
-		zenrelin.ResMonster tableData = resSys.GetEntry<zenrelin.ResMonsterList>(tableData1.monsterid) as zenrelin.ResMonster;
+		zenrelin.ResMonster tableData = resSys.GetEntry<zenrelin.ResMonsterList>(petTableData.monsterid) as zenrelin.ResMonster;
 		if ( tableData == null)
 		{
 			return;
@@ -90,12 +96,26 @@
             return;
         }
 		
+		// Keep this order: the attack type is known before the attributes are set, and m_hasInit
+		// is set in the last step.
+		InitPetIdentity(ID, level, masterRoleID, petTableData, tableData);
+		m_attackType = attackType;
+		InitPetQualityAttributes(qualityDic, petTableData, modelData);
+		InitPetFixedAttributes(petTableData);
+		InitPetTableInfo(petTableData, tableData);
+	}
+	
+	/// <summary>
+	/// Sets the fields that say which pet this is, whose it is and which model it uses.
+	/// </summary>
+	private void InitPetIdentity(int ID, int level, long masterRoleID, zenrelin.ResPet petTableData, zenrelin.ResMonster tableData)
+	{
 		m_isShowHP = false;
 		m_masterRoleID = masterRoleID;
-		m_monsterID = tableData1.monsterid;
-		m_scale = tableData1.modelsize;
+		m_monsterID = petTableData.monsterid;
+		m_scale = petTableData.modelsize;
 		m_petKey = new PetSys.RTPetKey(masterRoleID,ID);
-		m_animalCtrlName = tableData1.animalCtrlName;
+		m_animalCtrlName = petTableData.animalCtrlName;
 		
 		m_ID = ID;
 		m_level = level;
@@ -105,57 +125,47 @@
 		m_modelPath = tableData.modelPath;
 		m_type = tableData.type;
 		m_isTriggerQTE = tableData.isTriggerQTE==1;
-	
-		//最大生命= MinHP * Coefficient2 + (MaxHP – MinHP )*(1- Coefficient2)/ Coefficient + BigMonster.HP（白色）
-		float tempCoefficient2 = ConstantsData.GetValue(EnumConstants.PetCoEfficient2);
-		// The reciprocal of PetCoEfficient, used as the multiplier on each max-min spread.
-		float tempCoefficient = 1.0f / ConstantsData.GetValue(EnumConstants.PetCoEfficient);
-		int maxHP = qualityDic["HP"].m_value;
-		int minHP = qualityDic["minHP"].m_value;
-		// Example: min 100, max 300, Coefficient2 0.5 and PetCoEfficient 2 give 50 + 100 = 150.
-		// With model HP 2 and pet row HP 20, this is 150 × 2 + 20 = 320.
-		m_maxHP = (minHP * tempCoefficient2 + (maxHP - minHP ) * tempCoefficient)   *  modelData.HP + tableData1.HP;
+	}
+	
+	/// <summary>
+	/// Sets the attributes that grow with quality and level: HP, attack and both defences.
+	/// GetPetQualityAttribute holds the formula they share.
+	/// </summary>
+	private void InitPetQualityAttributes(TortaDorDictionary<string,EvalueInit> qualityDic, zenrelin.ResPet petTableData, zenrelin.ResPetModel modelData)
+	{
+		m_maxHP = GetPetQualityAttribute(qualityDic, "HP", "minHP", modelData.HP, petTableData.HP);
 		// Current HP starts full, truncated to a long.
 		m_currentHP = (long)m_maxHP;
 
-		// 攻击	MinAtk * Coefficient2 + (MaxAtk – MinAtk)*(1- Coefficient2)/ Coefficient + BigMonster.Atk（白色）
-		m_attackType = attackType;
-		// The same two locals are reused for attack and then the defences.
-		maxHP = qualityDic["attack"].m_value;
-		minHP = qualityDic["minatk"].m_value;
-		SetValue(CreatureAttributeType.PhysicalAttack,CreatureAttributeValueType.Original,(minHP * tempCoefficient2 + (maxHP - minHP ) * tempCoefficient)*  modelData.attack+ tableData1.attack,AttrChangeType.None,0,0,0,true);
-	
-		//物理防御	MinDef * Coefficient2 + (MaxDef – MinDef)*(1- Coefficient2)/ Coefficient + BigMonster.Def（白色）
-		maxHP = qualityDic["defense"].m_value;
-		minHP = qualityDic["mindef"].m_value;
-		SetValue(CreatureAttributeType.PhysicalDefense,CreatureAttributeValueType.Original,(minHP * tempCoefficient2 + (maxHP - minHP ) * tempCoefficient) * modelData.defense+ tableData1.defense,AttrChangeType.None,0,0,0,true);
-		
-	
-		//魔法防御	MinMgd * Coefficient2 + (MaxMgd – MinMgd)*(1- Coefficient2)/Coefficient + BigMonster.Mgd（白色）
-		maxHP = qualityDic["magicDefense"].m_value;
-		minHP = qualityDic["minmgd"].m_value;
-		SetValue(CreatureAttributeType.MagicDefense,CreatureAttributeValueType.Original,(minHP * tempCoefficient2 + (maxHP - minHP ) * tempCoefficient) * modelData.magicDefense+ tableData1.magicDefense,AttrChangeType.None,0,0,0,true);
-		
-		// 以下为固定值
-		SetValue(CreatureAttributeType.Hit,CreatureAttributeValueType.Original,ConstantsData_501818,AttrChangeType.None,0,0,0,true);
-		
-		// Dodge is fixed at 0. The values below fix the speed, blood return, move speed add,
-		// attack speed add and crit value rate.
-		SetValue(CreatureAttributeType.Dodge,CreatureAttributeValueType.Original,0,AttrChangeType.None,0,0,0,true);
-		
-		SetValue(CreatureAttributeType.Crit,CreatureAttributeValueType.Original,ConstantsData_501819,AttrChangeType.None,0,0,0,true);
-		
+		// 攻击
+		SetPetOriginalValue(CreatureAttributeType.PhysicalAttack, GetPetQualityAttribute(qualityDic, "attack", "minatk", modelData.attack, petTableData.attack));
+		// 物理防御
+		SetPetOriginalValue(CreatureAttributeType.PhysicalDefense, GetPetQualityAttribute(qualityDic, "defense", "mindef", modelData.defense, petTableData.defense));
+		// 魔法防御
+		SetPetOriginalValue(CreatureAttributeType.MagicDefense, GetPetQualityAttribute(qualityDic, "magicDefense", "minmgd", modelData.magicDefense, petTableData.magicDefense));
+	}
+	
+	/// <summary>
+	/// Sets the attributes that do not depend on quality or level.
+	/// </summary>
+	private void InitPetFixedAttributes(zenrelin.ResPet petTableData)
+	{
+		SetPetOriginalValue(CreatureAttributeType.Hit, ConstantsData_501818);
+		SetPetOriginalValue(CreatureAttributeType.Dodge, 0);
+		SetPetOriginalValue(CreatureAttributeType.Crit, ConstantsData_501819);
 		// Move speed comes from the pet row, not the monster row.
-		SetValue(CreatureAttributeType.MoveSpeed,CreatureAttributeValueType.Original,tableData1.speed,AttrChangeType.None,0,0,0,true);
-		
-		SetValue(CreatureAttributeType.BloodReturnCoef,CreatureAttributeValueType.Original,1,AttrChangeType.None,0,0,0,true);
-		
-		SetValue(CreatureAttributeType.MoveSpeedAdd,CreatureAttributeValueType.Original,1,AttrChangeType.None,0,0,0,true);
-		
-		SetValue(CreatureAttributeType.AttackSpeedAdd,CreatureAttributeValueType.Original,1,AttrChangeType.None,0,0,0,true);
-		
-		SetValue(CreatureAttributeType.CritValueRate,CreatureAttributeValueType.Original,1,AttrChangeType.None,0,0,0,true);
-		
+		SetPetOriginalValue(CreatureAttributeType.MoveSpeed, petTableData.speed);
+		SetPetOriginalValue(CreatureAttributeType.BloodReturnCoef, 1);
+		SetPetOriginalValue(CreatureAttributeType.MoveSpeedAdd, 1);
+		SetPetOriginalValue(CreatureAttributeType.AttackSpeedAdd, 1);
+		SetPetOriginalValue(CreatureAttributeType.CritValueRate, 1);
+	}
+	
+	/// <summary>
+	/// Copies the remaining settings. All come from the monster row except the pet type.
+	/// </summary>
+	private void InitPetTableInfo(zenrelin.ResPet petTableData, zenrelin.ResMonster tableData)
+	{
 		m_shape = tableData.shape;
 		m_mainSkills.Clear();
 		m_mainSkills.AddRange(tableData.skill);        
@@ -169,11 +179,10 @@
 		m_chatTriggerValue = tableData.chatTriggerValue;
 		m_chatContent = tableData.chatContent;
 		m_chatAnim = tableData.chatAnim;
-		m_attackType = attackType;
 		// A table scale of 0 means 1. Any other value is scaled by VALUE_RATIO.
 		m_modelScale = tableData.modelScale == 0?1:tableData.modelScale*Constants.VALUE_RATIO;
 		m_head = tableData.head;
-		m_petType = tableData1.type;
+		m_petType = petTableData.type;
 		m_triggerBuffIdList = tableData.BuffId;
 		m_dropTrapIdList = tableData.dropTrapId;
 		// These zero or empty checks keep the earlier values when the table leaves the field
@@ -195,6 +204,43 @@
 		{
 			m_affix = tableData.affix;
 		}
+	}
+	
+	/// <summary>
+	/// Works out one attribute from its quality range, the model row and the pet row:
+	/// (min * PetCoEfficient2 + (max - min) / PetCoEfficient) * modelRate + petValue.
+	/// </summary>
+	/// <param name="qualityDic">Quality values by attribute key.</param>
+	/// <param name="maxKey">Key of the maximum quality value.</param>
+	/// <param name="minKey">Key of the minimum quality value.</param>
+	/// <param name="modelRate">Multiplier from the model row.</param>
+	/// <param name="petValue">Value from the pet row, added last.</param>
+	private float GetPetQualityAttribute(TortaDorDictionary<string,EvalueInit> qualityDic, string maxKey, string minKey, float modelRate, float petValue)
+	{
+		float minCoefficient = ConstantsData.GetValue(EnumConstants.PetCoEfficient2);
+		// The reciprocal of PetCoEfficient, used as the multiplier on the max-min spread.
+		float spreadCoefficient = 1.0f / ConstantsData.GetValue(EnumConstants.PetCoEfficient);
+		int maxValue = qualityDic[maxKey].m_value;
+		int minValue = qualityDic[minKey].m_value;
+		// Example: min 100, max 300, PetCoEfficient2 0.5 and PetCoEfficient 2 give 50 + 100 = 150.
+		// With modelRate 2 and petValue 20, this is 150 × 2 + 20 = 320.
+		return (minValue * minCoefficient + (maxValue - minValue) * spreadCoefficient) * modelRate + petValue;
+	}
+	
+	/// <summary>
+	/// Sets the original value of one attribute, with no change type.
+	/// </summary>
+	private void SetPetOriginalValue(CreatureAttributeType attributeType, float value)
+	{
+		SetValue(attributeType,CreatureAttributeValueType.Original,value,AttrChangeType.None,0,0,0,true);
+	}
+	
+	/// <summary>
+	/// True when the pet has a country and it is not the player's own.
+	/// </summary>
+	private bool IsOtherCountryPet()
+	{
+		return m_countryID > 0 && m_countryID != CAccMgr.Instance.CountryType;
 	}
 	
 	/// <summary>
@@ -227,7 +273,7 @@
 		m_countryID = countryID;
 		// For pets of another country, the name is wrapped in a color tag. Substring drops the
 		// brackets, leaving the six hex digits.
-		if ( m_countryID > 0 && m_countryID != CAccMgr.Instance.CountryType)
+		if (IsOtherCountryPet())
 		{
 			string temp = "[f51414]";
 			temp = temp.Substring(1,6);
@@ -246,9 +292,8 @@
 	
 	public string GetColorNameStr()
 	{
-		// Uses the same country test as InitSvrInfo, so the colored name is returned only when it
-		// was built.
-		if (m_countryID > 0 && m_countryID != CAccMgr.Instance.CountryType)
+		// InitSvrInfo builds the colored name under this same test.
+		if (IsOtherCountryPet())
 		{
 			return _m_name_f51414;
 		}
